When topography, morphology or stage version changes, the three chapter fields FK400303, FK400308 and FK400334 are accepted together as soon as any one of them holds an applicable chapter. The other two can then keep a chapter, and a stage, that does not belong to the new inputs.

Each chapter should be judged on its own. One that applies stays, with its stage. One that does not, empty ones included, takes the only applicable chapter, or goes back to "0" with its stage if several apply. User IDs 6 and 7 still keep their stages. All other outcomes stay as they are.

The header comment describes the mechanism: Execute stores a key built from topography, morphology and version, and only when that key changes does it ask cGetZENVAFEN_Stageable which chapters apply. What interests me is what happens to the answer when at least one row comes back.

At present a loop walks the rows and compares each ChapterID with the Display value of FK400303, FK400308 and FK400334, joined by "or". The first hit sets isCodeFound and ends the loop, and everything that could change a field sits behind a test that isCodeFound is false. So one fitting chapter vouches for all three fields, and the comment there admits it: the chapters stay as they are even if the other two differ.

That is a poor fit for staging data. The three chapters are separate values with separate stages: FK400304 goes with FK400303, FK400309 with FK400308, and FK400328 with FK400334. Someone can correct a tumour's topography and be left with one good chapter beside two that the lookup has just said do not apply. Nothing signals it, and because the key is already stored, running again with the same inputs does not look a second time.

Take a lookup that returns "12" and "13", with FK400303 at "12", FK400308 at "40", FK400309 at "2A" and FK400334 at "0". Under the present lines the first row matches FK400303, the loop breaks, and nothing is written. FK400308 still says "40" and FK400309 still says "2A", although "40" is not among the candidates.

With each field judged separately, FK400303 stays at "12" and its stage is not touched. FK400308 goes to "0" and FK400309 goes to "0" with it. FK400334 is not a candidate either, so it is written as "0" again, and FK400328 is reset too, which makes sense because a stage without a chapter means nothing.

If the lookup returns only "12" for the same record, the present lines again do nothing. The new ones put "12" into FK400308 and FK400334 and leave all three stages alone. Filling an empty chapter this way is a visible difference, but it is what already happens to all three fields when none of them matches and there is exactly one row. Keeping the stages on adoption is likewise the present rule, and I do not want to tighten it here.

One tempting shortcut is to turn the "or" into "and", so that a single misfit sends everything down the no-match path. I reject that because with two or more candidates it would throw away a correct chapter and its stage just because a neighbour is wrong, which loses more data than the present behaviour. The decision has to be made per field, so the chapter and stage pairs need to be written down somewhere. I put them in one small static table, StageGroups, and let the clearing code use it as well, so the pairing is stated only once.

The new AlignStageGroups first collects every group whose chapter is missing from the candidates, and only then writes. I want that order because other rules probably react when a Display value changes, and reading a field after such a reaction could give a different verdict. If the list is empty it returns without writing, so a record whose three chapters all fit is left alone, as it is now.

When all three groups misfit and several chapters apply, I keep calling ClearStageChapter and ClearStages rather than the narrower helpers. ClearStageChapter also writes the Input key, not just Display, and taking that call away would quietly change which key is left behind in that case. In the partial case the key that Execute has stored is already right for the inputs just looked up, so I leave Input alone. The TNM fields are not cleared on either path, which matches the present comment that they are kept when there are several candidates.

The candidate list is built from every row without removing duplicates. The present test for a sole candidate counts rows, so two rows with the same ChapterID count as two today, and I keep it that way. A chapter that is null or blank simply fails the Contains check, unless the lookup itself returns a blank ChapterID, in which case it matches just as the equality test does now.

The exception for user IDs 6 and 7 needs care. ClearStages returns early for them while the chapters are reset regardless, as the comment in ClearStageChapter says. If the partial reset wrote stages directly it would bypass that exception, so the check moves into ResetStages, and both ClearStages and AlignStageGroups go through it. For those users a misfit chapter still becomes "0" and its stage survives, which is the same split they get from a full reset.

The public clear methods keep their names and empty parameter lists. The diagnosis, morphology, topography and stage version rules each call ClearStageChapter, ClearStages and ClearStagingFields_TNM on a fresh ZENVAFEN_SetUpStageFields, and they must get the same full reset as today. The table lists the pairs in the order the assignments have now, FK400303, FK400308, FK400334 for chapters and FK400304, FK400309, FK400328 for stages, so even the sequence of writes is unchanged for them.

There is a limit worth stating. Records that already hold a misfit chapter are not repaired when they are opened, because the lookup runs only when the key changes. They are put right the next time one of the three inputs changes. Forcing a new lookup for old records would change when the query runs, and that is a separate decision. It also remains to be checked how the chapter rule behind FK400334 responds to the extra write; it probably behaves as it already does after a full reset.

Tests should pin the mixed cases first: one fitting chapter with several candidates, and one fitting chapter with a single candidate, checking all six chapter and stage fields each time. Beside those I want the cases that must not move: all three fitting, none fitting with one candidate, and none fitting with several. The mixed case with several candidates should run once more as user ID 6, expecting the misfit chapter at "0" and its stage intact. A direct call to ClearStages should still reset all three stages for an ordinary user.

@@ -3,12 +3,14 @@
  * and groups the record's rules into cFunctions sets, one set per trigger field.
  * ZENVAFEN_SetUpStageFields.Execute stores a "topography;morphology;version" key in the Input
  * value of FK400303, FK400308 and FK400334. Only when that key changes does it ask
- * cGetZENVAFEN_Stageable which chapters apply. It then keeps a matching chapter, adopts a single
- * candidate, or calls the clear methods to reset chapters, stages and TNM fields. The clear
+ * cGetZENVAFEN_Stageable which chapters apply. Each chapter field is then judged on its own: it
+ * keeps a chapter that applies, adopts a single candidate, or is reset together with its stage.
+ * When no chapter applies, the clear methods reset chapters, stages and TNM fields. The clear
  * methods can also be called alone; two of them do nothing for user IDs 6 and 7. Each *_Functions
  * class builds its own instances of the rules it includes, all on the module it is given. Several
  * rules appear in more than one set, so different trigger fields can run the same calculation.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -26,6 +28,17 @@
         /// Holds the record whose Fields collection every method here reads and writes.
         /// </summary>
         private IModule Module { get; set; }
+
+        /// <summary>
+        /// Pairs each chapter field with the stage field that depends on it: clinic, pathological
+        /// and post-therapy, in that order.
+        /// </summary>
+        private static readonly (string Chapter, string Stage)[] StageGroups =
+        {
+            ("FK400303", "FK400304"),
+            ("FK400308", "FK400309"),
+            ("FK400334", "FK400328")
+        };
 
        #endregion
 
@@ -76,45 +89,13 @@
                         // chapters, stages and TNM fields.
                         if (dataResults != null && dataResults.Tables[0].Rows.Count > 0)
                         {
-                            var isCodeFound = false;
-                            // Looks for any returned ChapterID equal to the current Display value
-                            // of any of the three chapter fields; the first match ends the search.
+                            // Every returned ChapterID is a candidate for each chapter field.
+                            var chapterIds = new List<string>();
                             for (var i = 0; i < dataResults.Tables[0].Rows.Count; i++)
-                            {
-                                var chapterId = dataResults.Tables[0].Rows[i]["ChapterID"].ToString();
-                                // Any one of the three chapter fields matching counts, so the
-                                // chapters stay as they are even if the other two differ.
-                                if (Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Display] == chapterId ||
-                                    Module.Fields["FK400308"].FieldElements[1][eFieldValueKey.Display] == chapterId ||
-                                    Module.Fields["FK400334"].FieldElements[1][eFieldValueKey.Display] == chapterId)
-                                {
-                                    isCodeFound = true;
-                                    break;
-                                }
-                            }
-
-                            // if the chapter doesn't match, look for the right chapter
-                            if (!isCodeFound)
-                            {
-                                // With exactly one candidate chapter it goes into all three fields
-                                // and the stages are kept; this path returns before any clearing.
-                                if (dataResults.Tables[0].Rows.Count == 1)
-                                {
-                                    Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Display] = dataResults.Tables[0].Rows[0]["ChapterID"].ToString();
-                                    Module.Fields["FK400308"].FieldElements[1][eFieldValueKey.Display] = dataResults.Tables[0].Rows[0]["ChapterID"].ToString();
-                                    Module.Fields["FK400334"].FieldElements[1][eFieldValueKey.Display] = dataResults.Tables[0].Rows[0]["ChapterID"].ToString();
-                                    return;
-                                }
-                                else // clear fields, not enough information to find a chapter
-                                {
-                                    // With two or more candidates and no match the chapter cannot
-                                    // be chosen, so chapters and stages are reset. TNM fields are
-                                    // kept on this path.
-                                    ClearStageChapter();
-                                    ClearStages();
-                                    return;
-                                }
-                            }
+                                chapterIds.Add(dataResults.Tables[0].Rows[i]["ChapterID"].ToString());
+
+                            // TNM fields are kept on this path.
+                            AlignStageGroups(chapterIds);
                         }
                         else
                         {
@@ -158,9 +139,7 @@
             Module.Fields["FK400334"].FieldElements[1][eFieldValueKey.Input] = $"{topography};{morphology};{stageversion}";
 
             // This runs even for user IDs 6 and 7, unlike the two clear methods below.
-            Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Display] = "0";
-            Module.Fields["FK400308"].FieldElements[1][eFieldValueKey.Display] = "0";
-            Module.Fields["FK400334"].FieldElements[1][eFieldValueKey.Display] = "0";
+            SetChapters(StageGroups, "0");
         }
 
         /// <summary>
@@ -168,6 +147,61 @@
         /// </summary>
         public void ClearStages()
         {
+            ResetStages(StageGroups);
+        }
+
+        /// <summary>
+        /// Checks each chapter field against the candidate chapters and corrects only the groups
+        /// whose chapter is not among them.
+        /// </summary>
+        private void AlignStageGroups(List<string> chapterIds)
+        {
+            // All groups are checked before anything is written.
+            var mismatched = new List<(string Chapter, string Stage)>();
+            foreach (var stageGroup in StageGroups)
+            {
+                if (!chapterIds.Contains(Module.Fields[stageGroup.Chapter].FieldElements[1][eFieldValueKey.Display]))
+                    mismatched.Add(stageGroup);
+            }
+
+            if (mismatched.Count == 0)
+                return;
+
+            // A single candidate is adopted and the stages are kept.
+            if (chapterIds.Count == 1)
+            {
+                SetChapters(mismatched, chapterIds[0]);
+                return;
+            }
+
+            // No field matches and the chapter cannot be chosen, so this is a full reset,
+            // including the key that ClearStageChapter writes.
+            if (mismatched.Count == StageGroups.Length)
+            {
+                ClearStageChapter();
+                ClearStages();
+                return;
+            }
+
+            // At least one chapter applies; only the others are reset, each with its own stage.
+            SetChapters(mismatched, "0");
+            ResetStages(mismatched);
+        }
+
+        /// <summary>
+        /// Writes one chapter into the chapter field of every given group.
+        /// </summary>
+        private void SetChapters(IEnumerable<(string Chapter, string Stage)> stageGroups, string chapterId)
+        {
+            foreach (var stageGroup in stageGroups)
+                Module.Fields[stageGroup.Chapter].FieldElements[1][eFieldValueKey.Display] = chapterId;
+        }
+
+        /// <summary>
+        /// Resets the stage field of every given group to "0".
+        /// </summary>
+        private void ResetStages(IEnumerable<(string Chapter, string Stage)> stageGroups)
+        {
             var userId = Module.CoreController.CoreControlDetail.User.UserID;
 
             // For user ID 6 or 7 the stages are left untouched, even when the chapters were just
@@ -175,9 +209,8 @@
             if (userId is 6 or 7)
                 return;
 
-            Module.Fields["FK400304"].FieldElements[1][eFieldValueKey.Display] = "0";
-            Module.Fields["FK400309"].FieldElements[1][eFieldValueKey.Display] = "0";
-            Module.Fields["FK400328"].FieldElements[1][eFieldValueKey.Display] = "0";
+            foreach (var stageGroup in stageGroups)
+                Module.Fields[stageGroup.Stage].FieldElements[1][eFieldValueKey.Display] = "0";
         }
 
         /// <summary>
